The menu tests for task bars, callouts and milestones do not prove what they claim. The milestone menu is asked for, but nothing reads it until a second request has refilled the same strip, so a broken milestone menu goes unnoticed. Information and Notes are clicked for only some of the items, never for the callout, and removals are judged only once everything is gone. Each menu should be checked and used as it was requested, a stale strip should fail the test, and every removal should be shown to take out the right item.

The weakness starts with the order of events in the milestone part of the second test. It asks for the Milestone menu for id 3 and keeps the returned strip in milestoneStrip, then asks for the TaskBar menu for the same id inside Assert.Same. Only after that does it read the titles. Assert.Same demands that both requests return one and the same strip object, so by the time Titles runs, the strip holds whatever the second request put there. The menu that the Milestone request produced is never looked at.

A concrete case makes this plain. Suppose the Milestone request for id 3 leaves the strip with the wrong items, say a Display as entry at the top. The present lines go straight on to the TaskBar request, which refills the strip with Remove from Timeline, a separator, Information and Notes, and the title check passes. The two "track ShowContextMenu" entries at the end do not help either, because they record that a menu was requested, not what was in it.

The natural cure is to read each menu before requesting the next. I keep the second request, because the fact that a TaskBar request for a milestone still yields the milestone list is worth pinning, and so is the strip identity. Both requests are then compared with the same expected titles, which I hold in one local array so that the two checks cannot drift apart. With the wrong entry from the example, the first comparison now fails at the request that caused it.

Ordering alone leaves one hole. Both requests for id 3 expect identical titles, so if the second one did nothing at all, the strip would still hold the right answer from the first. More generally, Show returns a strip that outlives any single request, and nothing in it establishes that the post it just made is what filled the strip. That belongs in the helper, since every test in the class gets its menu through it.

I considered clearing the strip before the post. It would expose a request that fills nothing, but it would also do the manager's own cleaning for it: if a refill ever forgot to drop the old items, the test would have hidden that by emptying the strip first. Instead I put one extra item, titled "Left over", on the strip ahead of the post and require it to be gone afterwards. A request that fills nothing leaves it there and fails, and so does a request that appends to the old items. Only a real refill passes.

For this the helper has to read the private _menuStrip field twice, before and after the post, so I move the reflection into a small function of its own. The strip may not exist before the very first request; I have not confirmed when the manager creates it, so the extra item is added only if there is a strip to add it to. After the post there is no such allowance, and a missing strip fails at once. Renaming the field still breaks the tests, as the comment already warns, and that warning moves along with the lookup.

The second gap is about which item a menu acts on. The expected log contains "notes 3" and "info 1", and nothing of the kind for id 2. The callout menu is requested for id 2, its titles are checked, Display as Bar and Remove from Timeline are clicked, and that is all. If its Notes entry opened the notes of task 1, the present test would have nothing to say, since it never clicks Notes there. I click Information and Notes for all three items, so the log must read "info 3", "notes 3", "info 1", "notes 1", "info 2" and "notes 2" in their places.

For the milestone I split the two clicks on purpose. Information is clicked on the menu from the Milestone request and Notes on the menu from the TaskBar request, so each of the two menus has to be bound to id 3 by itself. Clicking both on the second menu would repeat the original mistake in a smaller form. The expected log therefore runs tracking call, "info 3", tracking call, "notes 3", and then the DeleteItem tracking call.

The third gap is the removals. The test reads the last refresh only after all three items are removed and finds everything empty. That says nothing about the order in which they went. If removing the milestone took out the bar, and a later removal took out the milestone, the lists would still end up empty and the log would still show three DeleteItem entries. I want the state after each removal, not just the final one.

So I add a helper that returns the number of bars, callouts and milestones in the last refresh, in that order. After the milestone is removed it must give 1, 1, 0; in the mistaken case above it would give 0, 1, 1 and fail right there. After task 1 is removed it must give 0, 1, 0. That second expectation is safe whether or not Display as Callout moves the item between the lists on the controller's side, because task 1 is gone either way and only the callout for id 2 remains. These checks rely on each removal sending its own refresh, which is probably so, as the check after the last removal already depends on it.

I stop short of comparing arguments of DisplayAsCalloutCommand and DisplayAsTaskBarCommand. The test only asserts that those commands were sent, and their argument layout would have to be checked before pinning it. The existing assertions stay, and so does the closing check that nothing is left, which covers the callout removal without a further count.

What else has to follow is the expected call list, which grows by the four new clicks. I lay it out with one request per line, so that a mismatch can be traced to the menu it came from. The header comment also gains a sentence saying that each request refills the strip, because that is the trap the milestone check fell into, and whoever adds the next menu case should know it before holding on to a returned strip.

@@ -4,7 +4,8 @@
  * ContextMenuManager. The test then reads that strip by reflection. Clicking items by title is
  * checked against the host's Calls log, its Clipboard and the commands sent to the page. Items
  * differ per element kind, and the insert submenu grows once the insert functions are made
- * available.
+ * available. Each request refills the one shared strip, so a menu has to be checked and used
+ * before the next one is asked for.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,25 @@
         /// <summary>The page asks for a menu; the manager's strip on screen is returned.</summary>
         static ContextMenuStrip Show(TimelineHost host, TimelineDataExtractor.ContextMenuFor element, int taskUniqueId = -1)
         {
-            // The strip is read from the private _menuStrip field after the post, so renaming that
-            // field breaks every test here. The second test expects two posts to fill the same
-            // strip object.
+            // The strip outlives a request: the second test expects two posts to fill the same
+            // strip object. An extra item is put on it ahead of the post and has to be gone
+            // afterwards. Otherwise the post did not refill the strip, and its items may be those
+            // of an earlier request.
             var manager = ContextMenuManager.Initialize();
+            ToolStripItem leftover = new ToolStripMenuItem("Left over");
+            CurrentStrip(manager)?.Items.Add(leftover);
             host.Page.Post(new { Name = "ShowContextMenuForElement", PageX = 30, PageY = 40, XPos = 3, YPos = 4, TaskUniqueID = taskUniqueId, ForElement = element });
-            return (ContextMenuStrip)typeof(ContextMenuManager).GetField("_menuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            var strip = CurrentStrip(manager);
+            Assert.DoesNotContain(leftover, strip.Items.Cast<ToolStripItem>());
+            return strip;
         }
+
+        /// <summary>
+        /// The strip is read from the private _menuStrip field, so renaming that field breaks every
+        /// test here.
+        /// </summary>
+        static ContextMenuStrip CurrentStrip(object manager) =>
+            (ContextMenuStrip)typeof(ContextMenuManager).GetField("_menuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 
         /// <summary>
         /// Separators show up as empty titles, which is why the expected lists contain "".
@@ -36,6 +49,16 @@
         static string[] Titles(ToolStripItemCollection items) => items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 
         static void Click(ToolStripItemCollection items, string title) => items.Cast<ToolStripItem>().Single(i => i.Text == title).PerformClick();
+
+        /// <summary>
+        /// The number of bars, callouts and milestones, in that order, in the last refresh sent to
+        /// the page.
+        /// </summary>
+        static int[] Left(TimelineHost host)
+        {
+            var sent = host.Arg<TimelineData>("RefreshTimelineCommand", 1);
+            return new[] { sent.TaskBarsData.Count(), sent.CalloutsData.Count(), sent.MilestonesData.Count() };
+        }
 
         [Fact]
         public void TheTimelineMenuCopiesOpensTextStylesInsertsAndZooms()
@@ -87,25 +110,36 @@
             // check sees only the menu actions.
             host.Calls.Clear();
 
+            var milestoneTitles = new[] { "Remove from Timeline", "", "Information", "Notes" };
             var milestoneStrip = Show(host, TimelineDataExtractor.ContextMenuFor.Milestone, 3);
-            // The titles are checked after the TaskBar request for id 3, yet still show the
-            // milestone list with no Display as item, since task 3 was added as a milestone.
+            // This menu is checked and used first, because the next request refills the strip.
+            Assert.Equal(milestoneTitles, Titles(milestoneStrip.Items));
+            Click(milestoneStrip.Items, "Information");
+            // A TaskBar request for id 3 still shows the milestone list with no Display as item,
+            // since task 3 was added as a milestone.
             Assert.Same(milestoneStrip, Show(host, TimelineDataExtractor.ContextMenuFor.TaskBar, 3));
-            Assert.Equal(new[] { "Remove from Timeline", "", "Information", "Notes" }, Titles(milestoneStrip.Items));
+            Assert.Equal(milestoneTitles, Titles(milestoneStrip.Items));
             Click(milestoneStrip.Items, "Notes");
             Click(milestoneStrip.Items, "Remove from Timeline");
+            // Only the milestone is gone; the bar and the callout stay.
+            Assert.Equal(new[] { 1, 1, 0 }, Left(host));
 
             var task = Show(host, TimelineDataExtractor.ContextMenuFor.TaskBar, 1).Items;
             Assert.Equal(new[] { "Display as Callout", "Remove from Timeline", "", "Information", "Notes" }, Titles(task));
             Click(task, "Display as Callout");
             Assert.NotNull(host.Last("DisplayAsCalloutCommand"));
             Click(task, "Information");
+            Click(task, "Notes");
             Click(task, "Remove from Timeline");
+            // The callout for id 2 is left, whichever list held task 1 after Display as Callout.
+            Assert.Equal(new[] { 0, 1, 0 }, Left(host));
 
             var callout = Show(host, TimelineDataExtractor.ContextMenuFor.Callout, 2).Items;
             Assert.Equal(new[] { "Display as Bar", "Remove from Timeline", "", "Information", "Notes" }, Titles(callout));
             Click(callout, "Display as Bar");
             Assert.NotNull(host.Last("DisplayAsTaskBarCommand"));
+            Click(callout, "Information");
+            Click(callout, "Notes");
             Click(callout, "Remove from Timeline");
 
             // After all three removals, the data in the last refresh has no bars, callouts or
@@ -114,8 +148,13 @@
             Assert.Empty(sent.TaskBarsData.Concat(sent.CalloutsData).Concat(sent.MilestonesData));
             // Notes and Information log the id of the item the menu was opened for, and each
             // removal adds a DeleteItem tracking call.
-            Assert.Equal(new[] { "track ShowContextMenu", "track ShowContextMenu", "notes 3", "track DeleteItem",
-                "track ShowContextMenu", "info 1", "track DeleteItem", "track ShowContextMenu", "track DeleteItem" }, host.Calls);
+            Assert.Equal(new[]
+            {
+                "track ShowContextMenu", "info 3",
+                "track ShowContextMenu", "notes 3", "track DeleteItem",
+                "track ShowContextMenu", "info 1", "notes 1", "track DeleteItem",
+                "track ShowContextMenu", "info 2", "notes 2", "track DeleteItem",
+            }, host.Calls);
         }
     }
 }
